A reload triggered by a file change waits a second before it reads, and it takes no account of what happens meanwhile. If the wrapper is given a different file during that wait, the old file comes back over it and the new file is no longer watched. If the wrapper is cleared, the data and the watcher return. A failed reload takes over the watcher in the same way. The most recent explicit load or clear has to stand. An outdated reload should be dropped with a debug message, while ordinary reloads keep working as now.

The trouble sits between the moment `FileChange` is called and the moment it acts. It sleeps for 1000 milliseconds so that whoever writes the file can finish, then calls `LoadFromFile(e.FullPath)`. That call clears the event resource, assigns `m_xmlQuery` and binds a watcher on the path it was given. Nothing asks whether the path still belongs to the data in use. For a second or more the handler holds a decision that may already be out of date, and then carries it out anyway.

Take a wrapper that has loaded A.xml, which changes on disk. Four tenths of a second later the owner calls `LoadFromFile` with B.xml, which sets `m_xmlQuery` to B and watches B. At the one-second mark the sleeping handler loads A.xml: it clears B's watcher, puts A back and watches A. The owner was told `true` for B, yet every question is now answered from A, and later changes to B go unnoticed.

`ClearResource` suffers in the same way. It clears the event resource and sets `m_xmlQuery` to null, but a handler already asleep is not recalled by that. When it wakes, the data is loaded again and a watcher is bound again, so the clear has been undone without anyone asking for it. Clearing the event resource probably stops further events, but it can hardly stop a handler that is already running.

The failure path has a quieter version of the fault. If reading A.xml throws after B has been loaded, the inner catch still clears the event resource and binds to `e.FullPath`. B's data survives, but its watcher has been swapped for one on A. The next change to A then replaces B, long after the original race. Any cure has to cover this branch as well as the successful one.

My first thought is to remember the loaded file name and compare it with `e.FullPath`. That is weak: a caller may pass a relative path where the event carries a full one, and a clear followed by a load of the same file would look like nothing had happened. Cancelling the sleep would help only while the handler is still sleeping, not once it is reading. What matters is which load the handler belongs to, so I number the loads.

`m_loadVersion` goes up with every completed load and every clear, and each watcher carries the number of the load it was bound for. It is important that the number is fixed at binding time and not read when `FileChange` starts. An event can be raised for A and its handler scheduled only after B is in place; reading the counter on entry would then give B's number and the stale reload would pass the check. Capturing it in an anonymous delegate inside `WatchFile` closes that gap, and the delegate keeps the same two parameters that the bound handler has today.

The comparison and the replacement have to be one step, or a load could slip in between them. So `m_loadLock` is held while the query, the watcher and the counter change, in `LoadFromFile`, in `ClearResource` and in `FileChange`. Neither the sleep nor the parsing of the file happens under the lock, so an explicit load or clear never waits out that second. The cost is that an outdated handler may read its old file once for nothing, which I accept in exchange for a single check placed where it is decisive.

With the new logic the first example runs differently. A is load 1 and its watcher carries 1. Loading B makes the counter 2. The handler wakes, reads A.xml, takes the lock, finds that 1 is not 2, writes a debug message and returns, leaving B and its watcher untouched. In the second example the clear also makes the counter 2, so `m_xmlQuery` stays null and no watcher returns. If nothing intervenes, 1 equals 1, the reload goes through and the counter becomes 2 with a fresh watcher carrying 2.

The order inside `ReplaceQuery` is deliberate. The new number goes to the watcher first and is stored in `m_loadVersion` only once the binding has succeeded. If the binding throws during a reload, the handler's own number is still current, so the catch still clears and tries to bind again, as it does now. An event that arrives between the binding and the assignment does no harm, because its handler has to take the lock before it compares anything.

An explicit load that cannot read its file must not cancel a pending reload. In `LoadFromFile` the `XmlQuery` is built before the lock is taken, so an exception there leaves the data, the watcher and the counter as they were, and the waiting handler may still refresh the old file. A reload that fails while its number is current keeps the old data and binds a new watcher with the same number, so the write that completes the file can still be picked up. The rethrow stays.

There is one side effect to check. The reload no longer goes through the virtual `LoadFromFile`, because the version test has to sit between reading and replacing; a derived class that overrides that method would no longer see reloads. I know of no such class, but it deserves a search. The code that asks permission questions, such as the REST authority and its base controller, uses only the query methods, and their signatures are unaffected. I also assume that clearing the event resource does not wait for running handlers, since it now happens under the lock; that needs confirming in the base class.

Tests should use two small files with different menu IDs. Load A, touch it, load B within the second, wait, and expect B's answers; then change B and expect the new content, which proves that its watcher survived. Repeat with `ClearResource` in place of the second load and expect the defaults. Run the first case again with A left malformed, to cover the catch. Finally, touch A twice with no interference, far enough apart for each reload to finish, and expect both changes to arrive, so the ordinary path is pinned too.

@@ -3,7 +3,8 @@
  * path, method and action a permission-check flag, an invoke-permission number and a menu ID.
  * Every query method returns its default (empty list, false, 0, empty string) while no file is
  * loaded. Caller values are turned into XPath literals before being placed in the expressions.
- * FileChange reloads the file after it changes on disk.
+ * FileChange reloads the file after it changes on disk, unless another load or a clear has come
+ * in the meantime.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -20,21 +21,33 @@
 
     public class PermissionControlXmlWrapper : XmlWrapper
     {
+        // Held while the loaded data and its watcher are replaced or cleared.
+        private readonly object m_loadLock = new object();
+
+        // Goes up with every completed load and every clear. Each watcher carries the number of the
+        // load it was bound for, so FileChange can tell whether that load is still the current one.
+        private int m_loadVersion = 0;
+
         public override bool LoadFromFile(string Filename)
         {
+            // Read before taking the lock: a file that cannot be read changes nothing.
             XmlQuery query = new XmlQuery(Filename);
-            ClearEventResource();
-            m_xmlQuery = query;
-            // FileChange is bound again on every load, including reloads that FileChange itself
-            // starts.
-            BindFileChangeEvent(Filename, FileChange);
+            lock (m_loadLock)
+            {
+                ReplaceQuery(Filename, query);
+            }
             return true;
         }
 
         public override void ClearResource()
         {
-            ClearEventResource();
-            m_xmlQuery = null;
+            lock (m_loadLock)
+            {
+                // A reload already waiting in FileChange must not bring the data back.
+                m_loadVersion++;
+                ClearEventResource();
+                m_xmlQuery = null;
+            }
         }
 
         /// <summary>
@@ -145,6 +158,28 @@
         }
 
         /// <summary>
+        /// Makes query the loaded data and watches its file. The caller holds m_loadLock.
+        /// </summary>
+        private void ReplaceQuery(string Filename, XmlQuery query)
+        {
+            int iNextVersion = m_loadVersion + 1;
+            ClearEventResource();
+            m_xmlQuery = query;
+            // The watcher is bound again on every load, including reloads that FileChange starts.
+            WatchFile(Filename, iNextVersion);
+            // Stored last, so that FileChange may still bind again if the binding fails.
+            m_loadVersion = iNextVersion;
+        }
+
+        private void WatchFile(string Filename, int iLoadVersion)
+        {
+            BindFileChangeEvent(Filename, delegate(object sender, System.IO.FileSystemEventArgs e)
+            {
+                FileChange(iLoadVersion, e);
+            });
+        }
+
+        /// <summary>
         /// Chooses quoting that the value cannot break: single quotes by default, double quotes if
         /// the value holds a single quote, and concat() if it holds both. For a'b"c the result is
         /// concat('a',"'",'b"c'); null becomes ''.
@@ -158,7 +193,7 @@
         }
 
         #region event handle method
-        private void FileChange(object sender, System.IO.FileSystemEventArgs e)
+        private void FileChange(int iLoadVersion, System.IO.FileSystemEventArgs e)
         {
             try
             {
@@ -167,14 +202,31 @@
                 log.DebugFormat(">>>>FileChange_{0}:{1}, {2}", GetHashCode(), e.ChangeType.ToString(), e.FullPath);
                 try
                 {
-                    LoadFromFile(e.FullPath);
+                    XmlQuery query = new XmlQuery(e.FullPath);
+                    lock (m_loadLock)
+                    {
+                        if (iLoadVersion != m_loadVersion)
+                        {
+                            // Another load or a clear came during the wait or the read and stands.
+                            log.DebugFormat("FileChange: outdated reload dropped: {0}", e.FullPath);
+                            return;
+                        }
+                        ReplaceQuery(e.FullPath, query);
+                    }
                 }
                 catch (System.Exception)
                 {
-                    // The old data stays loaded. This watcher reports one change only, so a new one
-                    // waits for the write that completes the file.
-                    ClearEventResource();
-                    BindFileChangeEvent(e.FullPath, FileChange);
+                    lock (m_loadLock)
+                    {
+                        // The old data stays loaded. This watcher reports one change only, so a new
+                        // one waits for the write that completes the file. After another load or a
+                        // clear, the watcher is left alone.
+                        if (iLoadVersion == m_loadVersion)
+                        {
+                            ClearEventResource();
+                            WatchFile(e.FullPath, iLoadVersion);
+                        }
+                    }
                     throw;
                 }
             }
